ReadXml and WriteXml in the related layout model each spell out the same start-of-method log line and the same failure handling around their one piece of real work. The two copies can drift apart. That shared behaviour should be stated once. Log texts, the exceptions callers receive and the XML read or written must stay as they are; only extra stack trace frames are acceptable.

ReadXml and WriteXml share one shape. Each writes a log line made of Messages.LogStartMethod, the current method's name and its declaring type, then does its work inside a try with a catch for Exception. The work itself is small: one Serialization.Common.ReadXml call on one side, a serialize step and a WriteRaw on the other. Everything else is wrapping, and the wrapping is longer than the work. Changing the log format or the failure handling means changing both methods and remembering to keep them equal.

I want one private static helper, RunLogged, that takes the method to name in the log and the step to run as an Action. The try and catch that ReadXml has today move under it, so a failing step reaches the same handler that a failing read reaches now. WriteXml's handler logs through WriteLineException and uses a bare throw. The two handlers have to match in that for the fold to be neutral, so that is the first thing to compare. Sharing only the start line would be a smaller step, but it would leave the two handlers duplicated.

The trap is the reflection call. MethodBase.GetCurrentMethod reports the method it is executed in, so calling it inside the helper would log RunLogged for both, and calling it inside the lambda would log a compiler-made name. I therefore evaluate it in ReadXml and WriteXml themselves, as an ordinary argument, and leave a comment in the helper saying why. On a RelatedLayout, a read logs the start text followed by "ReadXml, EvtaNex.TheMissingLink.Models.RelatedLayout" under the present lines, and the same under the new ones; a write gives "WriteXml" in the middle position in both cases.

Failures keep their type and order. Take WriteXml with a null writer, on a layout that serializes without trouble: today the start line is logged, the document is built, WriteRaw raises a NullReferenceException, and that exception is logged and rethrown. With the helper the same four things happen in the same order, because the null writer is still first touched inside the step. What does differ is the stack trace, which gains frames for the helper and the lambda. The logging class probably does not derive names from its immediate caller, but that still has to be checked, since its calls would now come from RunLogged.

Both public signatures stay, and so does the import processor's parameterless construction of the class. The comments about typing through IRelatedLayout and about the raw root still hold, so they move with the calls they describe. A test should pin the logged method name for each of the two methods, and check that an exception thrown by a failing reader or writer arrives as the same instance after being logged once.

@@ -111,14 +111,24 @@
         public void ReadXml(XmlReader reader)
         {
 
-            // Logs entry with the method and declaring type names, taken through reflection at
-            // each call.
-            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            // Property values are filled in on this instance as typed through IRelatedLayout.
+            RunLogged(MethodBase.GetCurrentMethod(), () => Serialization.Common.ReadXml<IRelatedLayout>(this, reader));
+        }
+
+        /// <summary>
+        /// Runs an XML step, logging its start and any failure.
+        /// </summary>
+        /// <param name="method">The method to name in the log.</param>
+        /// <param name="step">The work to run.</param>
+        private static void RunLogged(MethodBase method, Action step)
+        {
+            // The caller passes its own method, because GetCurrentMethod called here would name
+            // this helper instead.
+            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {method.Name}, {method.DeclaringType}");
 
             try
             {
-                // Property values are filled in on this instance as typed through IRelatedLayout.
-                Serialization.Common.ReadXml<IRelatedLayout>(this, reader);
+                step();
             }
             catch (Exception e)
             {
@@ -136,23 +146,14 @@
         /// The writer.</param>
         public void WriteXml(XmlWriter writer)
         {
-            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
-
-            try
+            RunLogged(MethodBase.GetCurrentMethod(), () =>
             {
-
                 XDocument xDoc = Serialization.Common.SerializeDravonixSerilizableObject(this);
 
                 // The root is written raw, so the XmlWriter does not escape or check it; the
                 // serializer's output must already be well-formed XML.
                 writer.WriteRaw(xDoc.Root.ToString());
-            }
-            catch (Exception e)
-            {
-                SeriLogLogging.WriteLineException(e);
-
-                throw;
-            }
+            });
         }
         #endregion
 
